A group can take on members, but there is no way to take a single one back out. Anyone who wants one shape to leave has to build a new group from the rest. Please let a caller remove one direct member, with the count and the bounding rectangle fitting what remains, the change notified as it is for adding, and the caller told whether anything was removed.

Adding a member does four things: it appends the shape to the list, merges its rectangle into boundRect, increments count and calls SetDirtyFlag( true ). Nothing does the reverse. Dropping a shape from the list alone would not be enough, because count is a separate field and boundRect is accumulated by Rectangle.Union, which only ever grows. A group whose outermost member leaves would keep claiming the old area. Removal therefore belongs in the group itself, where the list, the count and the rectangle can change together.

The rectangle is the hard part. A union cannot be undone by subtracting the departing shape, since the result does not record which member set which edge. I considered recomputing only when the departing shape touches the border of boundRect, but that saves little and relies on no member having changed since it was added. So I rebuild from scratch: start from Rectangle.Empty and pass every remaining member through SetBoundingRect, the same method that adding uses. The first member's rectangle is then taken as it is, and the others are merged in. I keep this in a private helper, because only removal needs it.

Take a member at (10,10) sized 20 by 20 and another at (100,100) sized 50 by 50. After both are added, count is 2 and boundRect is (10,10) sized 140 by 140. Today that is where the group stays. With RemoveShape on the second member, the call returns true, count is 1 and boundRect is (10,10) sized 20 by 20. Removing the first as well leaves count at 0 and an empty rectangle. The program's group mover already returns early when Count is 0, so an emptied group should cause it no trouble.

A shape that is not a direct member gives false, and so does null: IndexOf finds neither, and the method returns before the list, the bounds, the count or the dirty flag is touched. I limit the search to direct members on purpose. Taking a shape out of a nested group would also make the rectangles of the groups around it stale, and the caller can ask the inner group instead. If the same shape was added twice, one call removes the first occurrence, and the other still counts and still holds the bounds. IndexOf compares with Equals, so it is still worth checking that the shape classes do not override it in a way that makes two distinct shapes match.

AddShape keeps its behaviour, and nothing that is saved changes form. A test should pin down the two-member case above, including the shrunken rectangle, then the emptied group, and then a foreign shape and null, each returning false with Count and boundRect unchanged. Three members with the middle one removed would also be useful, because there the rectangle should stay the same while the count drops.

@@ -123,6 +123,25 @@
             this.SetDirtyFlag( true );
         }
 
+        /// <summary>
+        /// Takes a direct member out of the group. Members of nested groups are not searched.
+        /// </summary>
+        /// <param name="shape">the member to take out</param>
+        /// <returns>true if the shape was a direct member and has been removed</returns>
+        public bool RemoveShape( Shape shape )
+        {
+            // For null or a shape that is no direct member, count, bounds and the notification are
+            // all left unchanged.
+            int memberIndex = this.shapes.IndexOf( shape );
+            if( memberIndex < 0 )
+                return false;
+            this.shapes.RemoveAt( memberIndex );
+            this.RecalcBoundingRect();
+            this.count--;
+            this.SetDirtyFlag( true );
+            return true;
+        }
+
         // GetShapes
         // ------------------------------------------------------------
         /// <summary>
@@ -206,6 +225,22 @@
             else
             {
                 this.boundRect = Rectangle.Union( this.boundRect, shape.GetBoundingRect() );
+            }
+        }
+
+        // RecalcBoundingRect
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Rebuilds boundRect from the current members; it is empty when there are none.
+        /// </summary>
+        private void RecalcBoundingRect()
+        {
+            // A union cannot be shrunk, so start over from the empty rectangle. SetBoundingRect
+            // then takes the first member's rectangle as it is and merges the others in.
+            this.boundRect = Rectangle.Empty;
+            foreach( IShape member in this.shapes )
+            {
+                this.SetBoundingRect( member );
             }
         }
 
